Image data with several pixels packed into one byte is unpacked by four nearly identical loops: one for the 1-bit stencil mask, and one each for indexed images of 4, 2 and 1 bits. Each carries its own row padding, bit order and handling of a short strip, so a correction to one can easily miss the others. Please have these rules stated once and applied to the mask and to all three indexed depths alike. The result must not change: same pixels, same transparent clear bits in the mask, same unwritten pixels when the data runs out.

The loops for packed pixels all do the same job. They walk the rows, work out which byte holds the next group of pixels, stop if that byte lies beyond the strip, limit the group to what is left of the row, and shift each pixel out of the byte. The stencil mask does this with a while loop, and the 4, 2 and 1 bit cases do it with for loops. The only real differences are how many pixels a byte holds and where the resulting color comes from.

The cause of the awkwardness is that every constant is written out by hand for its depth. The row length is (width + 1) / 2 at 4 bits, (width + 3) / 4 at 2 bits and (width + 7) / 8 at 1 bit. The shifts are 4 * (1 - bit), 2 * (3 - bit) and 7 - bit, and the masks are 0x0F, 0x03 and 0x01. All of them are correct today, but nothing ties them together, and a reader has to check each set separately.

They all follow from one number, the bits per pixel. With perByte = 8 / bits, the row length is (width + perByte - 1) / perByte, which gives exactly the three formulas above. The mask is (1 << bits) - 1, which is 15, 3 and 1. The shift for pixel n within a byte is 8 - bits * (n + 1), which gives 4 and 0 at 4 bits, 6, 4, 2 and 0 at 2 bits, and 7 down to 0 at 1 bit. So one routine, UnpackPixels, can serve every depth below a byte.

The mask looks like the odd one out because it takes a single color instead of a palette. It is really a 1-bit indexed image with two entries: the color at alpha 0 for a clear bit and the color at its own alpha for a set bit. PaletteArgb already reads entries of four bytes in R, G, B, A order, so an array of eight bytes built from color expresses this completely. The mask then needs no branch of its own in the shared routine.

I considered passing a function that turns a pixel value into a color, or a ready table of Int32 colors. A delegate adds a call through a reference for each pixel and buys nothing the palette form lacks. A table would be quick, but it has to be filled before the loop starts, so a missing palette would fail even for an image with no pixels to write, where today nothing touches the palette. Handing over the palette bytes keeps the lookup at the moment a pixel is written.

I leave the 8-bit depth alone. There a pixel is a whole byte and a row has no padding, so none of the rules I want to gather applies to it. It would fit the same formulas, with a shift of 0 and a mask of 255, but folding it in would put the inner loop and the shift around a plain byte read. The summary of the method should say that this depth is read directly, so that the split looks deliberate.

As a first example, take a mask 10 pixels wide with the color 255, 0, 0, 128 and a row of the bytes 0xA0 and 0x40. Today the row length is 17 / 8 = 2 bytes. Pixels 0, 2 and 9 are set and become 128 << 24 | 255 << 16, which is 0x80FF0000 as a bit pattern, and the others become 0x00FF0000. In the new form perByte is 8, the row length is again 2, and the palette is 255, 0, 0, 0, 255, 0, 0, 128. Value 1 starts at byte 4 and finds its alpha at byte 7, so it gives 0x80FF0000, while value 0 gives 0x00FF0000.

It matters that a clear bit keeps the RGB part and does not turn into plain 0. With the present expression, color[3] * b only zeroes the alpha, and the red, green and blue bytes are still stored. If the surface is scaled with smoothing later on, those bytes can probably affect the edge pixels. The first palette entry therefore repeats the color and sets only its fourth byte to 0.

As a second example, take an indexed image at 4 bits, 3 pixels wide, with the row bytes 0x2F and 0x70 and a palette of 12 bytes. Today the row length is 4 / 2 = 2, the pixel values are 2, 15 and 7, and the low half of the second byte is skipped because Math.Min(width - col, 2) is 1 there. Value 2 reads bytes 8 to 11. Values 15 and 7 would start at bytes 60 and 28, outside the palette, so PaletteArgb returns 0 for both. The new routine computes a row length of (3 + 2 - 1) / 2 = 2, shifts of 4 and 0 and a mask of 15, and it arrives at the same three values and the same three results.

Strips that are too short need some care. The present loops break out of the current row when index reaches bitmap.Length, then try the next row and break again at its first byte. Since index only grows from one row to the next, nothing can be read after the first miss, and the shared routine can simply return. Take a 4-bit image 4 pixels wide and 3 rows high with only 3 bytes of data: both forms write row 0 and the first two pixels of row 1, and leave the rest as the new surface holds it.

One small difference concerns the color array of the mask. Today color is indexed inside the pixel loop, so its four entries are read only when there is a pixel to write. Building the palette reads them once up front. For the four bytes the mask expects this makes no difference; only an array that is too short, combined with an image that yields no pixels at all, would now fail where it passed unnoticed before. I accept that, since such an array is wrong in any case.

On cost, the indexed depths keep one PaletteArgb call per pixel, as they have now. The mask gains that call with its bounds check, where it used to combine the bytes in place. The work per pixel is still a few shifts and array reads, and I would rather have the mask follow the common path than keep a second loop to save a comparison. If it ever proves slow, there will be a single loop to tune.

The depth goes in as a literal from each case label instead of being read again from BitsPerComponent. That keeps the call independent of the exact numeric type of that property, and it keeps the switch as the one place that decides which depths are accepted. An unknown depth still matches no case and returns the surface without writing to it. The signatures of the two image methods do not change either, so code that calls them compiles as before.

Tests should pin down the results by comparing whole Bitmap arrays. Useful cases are widths that end inside a byte at each depth, such as 10 at 1 bit, 5 at 2 bits and 3 at 4 bits, always with at least two rows so that a wrong row length shows up as a shifted second row. Bytes with different values in each position, such as 0x1B at 2 bits, which must give 0, 1, 2, 3, catch a reversed bit order. Beyond that I would want a mask whose clear bits keep their RGB, a palette with fewer entries than the depth allows, and a strip that ends in the middle of a row.

@@ -2,7 +2,8 @@
  * Turns PDF graphics objects into the forms Skia draws with. It maps a PDF matrix to an SKMatrix
  * and converts double arrays to float arrays. It also unpacks the first strip of an image into a
  * 32-bit ARGB surface: a 1-bit stencil mask is painted with a single color, and an indexed image
- * of 1, 2, 4 or 8 bits per pixel is looked up in a 4-byte RGBA palette.
+ * of 1, 2, 4 or 8 bits per pixel is looked up in a 4-byte RGBA palette. Pixels smaller than a
+ * byte, those of the mask included, are all unpacked by one routine.
  */
 using System;
 
@@ -46,30 +47,11 @@
 			Int32 width = imageSurface.Width;
 			Int32 height = imageSurface.Height;
 			byte[] bitmap = imageStream.Strips[0];
-			// Rows are padded to whole bytes: a width of 10 takes 2 bytes per row, and only 2 bits
-			// of the second byte are used.
-			Int32 sep = (width + 7) / 8;
 			PdfArgbRenderingSurface<Int32> maskBmp = new PdfArgbRenderingSurface<Int32>(width, height);
-			Int32[] p = maskBmp.Bitmap;
-			Int32 bit, col, index, xs, b;
-			for (Int32 row = 0; row < height; row++)
-			{
-				col = 0;
-				while (col < width)
-				{
-					index = row * sep + col / 8;
-					// If the strip is shorter than expected, the rest of the row stays unwritten.
-					if (index >= bitmap.Length)
-						break;
-					xs =  Math.Min(width - col, 8);
-					for (bit = 0; bit < xs; ++bit)
-					{
-						b = (bitmap[index] >> (7 - bit)) & 0x01;
-						p[row * width + col + bit] = color[3] * b << 24 | color[0] << 16 | color[1] << 8 | color[2];
-					}
-					col += 8;
-				}
-			}
+			// The mask is a 1-bit indexed image with two entries: the color at alpha 0 for a clear
+			// bit, and the color at its own alpha for a set bit.
+			byte[] palette = new byte[] { color[0], color[1], color[2], 0, color[0], color[1], color[2], color[3] };
+			UnpackPixels(bitmap, maskBmp.Bitmap, width, height, 1, palette);
 
 			return maskBmp;
 		}
@@ -77,7 +59,8 @@
 
 		/// <summary>
 		/// Only depths of 8, 4, 2 and 1 are unpacked; any other depth returns the surface without
-		/// writing to it.
+		/// writing to it. At 8 bits a pixel is a whole byte and is read directly; the smaller depths
+		/// go through UnpackPixels.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface InsertAspect(GraphicImage image)
 		{
@@ -91,7 +74,6 @@
 			Int32[] data = target.Bitmap;
 
 			byte[] bitmap = imageStream.Strips[0];
-			Int32 val;
 
 			switch (imageSurface.VisualImage.BitsPerComponent)
 			{
@@ -112,68 +94,13 @@
 					}
 					break;
 				case 4:
-					Int32 xt, val2;
-					// Two pixels per byte, with rows padded: a width of 5 takes 3 bytes per row.
-					Int32 sep = (width + 1) / 2;
-					val = 0;
-					for (row = 0; row < height; row++)
-					{
-						for (col = 0; col < width; col += 2)
-						{
-							index = row * sep + col / 2;
-							if (index >= bitmap.Length)
-								break;
-							xt = Math.Min(width - col, 2);
-							for (Int32 bit = 0; bit < xt; ++bit)
-							{
-								// The high nibble holds the left pixel: bit 0 shifts by 4 and bit
-								// 1 by 0.
-								val = (bitmap[index] >> (4 * (1 - bit))) & 0x0F;
-								data[row * width + col + bit] = PaletteArgb(palette, val);
-							}
-						}
-					}
+					UnpackPixels(bitmap, data, width, height, 4, palette);
 					break;
 				case 2:
-					sep = (width + 3) / 4;
-					val2 = 0;
-					for (row = 0; row < height; row++)
-					{
-						for (col = 0; col < width; col += 4)
-						{
-							index = row * sep + col / 4;
-							if (index >= bitmap.Length)
-								break;
-							xt = Math.Min(width - col, 4);
-							for (Int32 bit = 0; bit < xt; ++bit)
-							{
-								// The leftmost of the four pixels sits in the top two bits, so the
-								// shifts are 6, 4, 2 and 0.
-								val2 = (bitmap[index] >> (2 * (3 - bit))) & 0x03;
-								data[row * width + col + bit] = PaletteArgb(palette, val2);
-							}
-						}
-					}
+					UnpackPixels(bitmap, data, width, height, 2, palette);
 					break;
 				case 1:
-					sep = (width + 7) / 8;
-					xt = 8;
-					Int32 b = 0;
-					for (row = 0; row < height; row++)
-					{
-						for (col = 0; col < width; col += 8)
-						{
-							index = row * sep + col / 8;
-							if (index >= bitmap.Length)
-								break;
-							xt = Math.Min(width - col, 8);
-							for (Int32 bit = 0; bit < xt; ++bit)
-							{
-								b = (bitmap[index] >> (7 - bit)) & 0x01;
-								data[row * width + col + bit] = PaletteArgb(palette, b);
-							}
-						}
-					}
+					UnpackPixels(bitmap, data, width, height, 1, palette);
 					break;
 			}
 			return target;
@@ -191,5 +118,37 @@
 				return 0;
 			return palette[i + 3] << 24 | palette[i] << 16 | palette[i + 1] << 8 | palette[i + 2];
 		}
+
+
+		/// <summary>
+		/// Unpacks pixels of 1, 2 or 4 bits into data. Every row starts on a whole byte: 10 pixels
+		/// of 1 bit take 2 bytes, and 5 pixels of 4 bits take 3. If the strip is shorter than
+		/// expected, the remaining pixels stay unwritten.
+		/// </summary>
+		private static void UnpackPixels(byte[] bitmap, Int32[] data, Int32 width, Int32 height, Int32 bits, byte[] palette)
+		{
+			Int32 perByte = 8 / bits;
+			Int32 sep = (width + perByte - 1) / perByte;
+			Int32 mask = (1 << bits) - 1;
+			Int32 row, col, index, xt, n, shift;
+			for (row = 0; row < height; row++)
+			{
+				for (col = 0; col < width; col += perByte)
+				{
+					index = row * sep + col / perByte;
+					// The index only grows from here on, so the later rows have no data either.
+					if (index >= bitmap.Length)
+						return;
+					xt = Math.Min(width - col, perByte);
+					for (n = 0; n < xt; ++n)
+					{
+						// The leftmost pixel sits in the top bits: the shifts are 4 and 0 for 4
+						// bits, and 6, 4, 2 and 0 for 2 bits.
+						shift = 8 - bits * (n + 1);
+						data[row * width + col + n] = PaletteArgb(palette, (bitmap[index] >> shift) & mask);
+					}
+				}
+			}
+		}
 	}
 }
